A transaction records an amount but not the currency it is in. A sale of 25 dollars and a sale of 25 euros with the same type, authorization code and processor details therefore compare equal, and both print as a bare 25.

Let a transaction optionally carry a three-letter currency code, given at construction or set later. Letter case and surrounding spaces should not matter, blank should mean unknown, and anything else malformed should be rejected with an argument error. The currency should count in equality and hashing and appear beside the amount in both text forms. Records without one must compare, print and load as they do today.

The record holds Amount as a plain decimal, and nothing next to it says what unit that decimal is in. For a type whose job is to describe one payment, that is a real gap: the number only has meaning together with a currency, and today whoever reads the record has to know the currency from somewhere else, or guess it.

The gap shows most clearly in equality. Equals compares TransactionType, AuthorizationCode, Amount, ProcessorName and ProcessorTransactionId. Take two records of the same type with a null authorization code, an amount of 25, the same processor name and no processor transaction id, one meant as dollars and the other as euros. Every comparison holds, so the present code answers true and treats two different payments as one. Nor can the caller put the distinction into Notes, because the header comment itself says that records differing only in notes compare equal.

The text forms have the same blind spot. The short one writes the type, an opening brace, the amount, " at " and the date, so both of those records read "{25 at" followed by the date. The full one writes "Amount: 25". Anyone comparing two printed records has no hint that they are about different money.

So the currency belongs on the record itself, as a new CurrencyCode property beside Amount. I considered folding the amount and the currency into a single money type, which is tidier in principle, but it changes the type of Amount and breaks everyone who reads or sets it as a decimal. A separate optional string leaves Amount exactly as it is and costs nothing to those who do not care about currencies.

The constructor needs to accept the code too, since that is where the other payment details come in. I put the new parameter last, after processorErrors, with a null default. The development and null payment processors both build transactions through a constructor call with arguments, and a trailing optional parameter lets such calls compile unchanged and produce a record without a currency. A separately compiled assembly that binds to the old signature would need a rebuild, which is acceptable when the projects are probably built together, but it is worth remembering at release time.

Free text would undo most of the benefit, because the comparison in Equals is ordinal: "usd" and "USD" would be different currencies. I therefore normalise on the way in, both in the constructor and in the property setter. The value is trimmed, checked and upper-cased with the invariant culture, so " eur " is stored as "EUR" and compares equal to a record given "EUR". Normalising once at the boundary keeps Equals and GetHashCode as simple string operations and prevents them from drifting apart over letter case.

Null, an empty string and pure whitespace all become null, meaning that the currency is unknown. Forms and processor replies often deliver an empty string where nothing was given, and it would be unhelpful if such a record differed from one where the code was never set. Everything else that is not exactly three ASCII letters throws an ArgumentException: "EURO" fails on length, and "978" fails because digits are not letters. The exception names currencyCode when it comes from the constructor and value when it comes from the setter, so the message points at what the caller actually wrote.

I deliberately do not check the code against a list of real currencies. A built-in table goes stale whenever a currency is introduced or retired, and the region data in the platform depends on the machine it runs on, so the same payment could be accepted on one server and refused on another. A consequence is that "ABC" is accepted. The check catches the wrong kind of value, not the wrong currency, and the processor remains the authority on which currencies it takes.

In Equals, an unknown currency is equal only to another unknown one. It is tempting to let null match anything, so that an older record without a code still equals a newer one with it, but that breaks transitivity: dollars would equal unknown and unknown would equal euros, while dollars would not equal euros. No hash code that took the currency into account could be consistent with that either. The strict rule means that two records of 25, one in "USD" and one in "EUR", now give false, and two with no code give true as they do now.

GetHashCode has to follow. I mix the code in only when there is one, so a record without a currency keeps the very number it gets today. That is stricter than hashing needs to be, but it costs one condition and makes the claim that old records are unaffected literally true. Equal records still hash alike, because equality requires both codes to be null or both to be the same normalised string.

The class is marked [Serializable], so saved copies may exist that were written before the record had a currency. A formatter can refuse data in which a field of the type is missing. For that reason the code sits in an explicit backing field marked as optional, rather than in an automatic property like its neighbours, and loading such a copy simply leaves the currency null. If transactions are also mapped to database columns somewhere, the new property probably needs a column or an exclusion there; that still has to be checked.

Both text forms go through one small helper that returns the amount alone when no currency is set, and the amount, a space and the code otherwise. A record of 25 with "USD" then reads "{25 USD at" in the short form and "Amount: 25 USD" in the full one, while a record with no code keeps "{25 at" and "Amount: 25". I prefer this to a separate currency entry in the full form, which would appear empty on every existing record and alter its text. The number itself is still formatted with the current culture in both cases.

A few comments need to move with the code. The header lists the compared fields and the hashing summary counts them, and both must now include the currency. The summary over the full text form also says that Customer and ProcessorErrors are written, although the string it builds does not include them. Since I am rewriting that summary anyway to describe the currency, I state plainly that those two are left out. I do not start printing them, because that is a different change in output which this need does not call for.

Tests should pin down that 25 in "USD" and 25 in "EUR" are unequal, that " usd " and "USD" are equal with equal hashes, that a null code and a blank one are equal, and that a known code never equals an unknown one. They should also check that "EURO" and "978" throw from both entry points, and compare the exact text of both forms with and without a code. As a follow-up, the development and null processors, which construct their own result from the incoming transaction, probably have to pass the currency along before it appears on what they return; until then their results simply have none.

@@ -1,14 +1,17 @@
 /*
  * Records one payment-processor transaction: type, amount, references, payment details, the
  * processor's reply and errors, and an optional customer. The full constructor fills in defaults
- * and routes the lookup id to either ProcessorTransactionId or SubscriptionId. Equality and
- * hashing use only the type, authorization code, amount, processor name and processor transaction
- * id. Two records that differ only in date, notes or subscription id therefore compare equal.
+ * and routes the lookup id to either ProcessorTransactionId or SubscriptionId. The amount may
+ * carry a currency code, which is kept as three upper-case letters, or as null when unknown.
+ * Equality and hashing use only the type, authorization code, amount, currency code, processor
+ * name and processor transaction id. Two records that differ only in date, notes or subscription
+ * id therefore compare equal, while two that differ in currency do not.
  * IsSuccessful is true when every error string is blank.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace Cyvaza.Licensing {
@@ -23,13 +26,16 @@
             string orderReferenceNumber = null, string authorizationCode = null,
             DateTimeOffset? transactionDate = null, decimal amount = 0,
             string paymentMethod = null, string notes = null, string processorName = null,
-            string processorResponse = null, IEnumerable<string> processorErrors = null) {
+            string processorResponse = null, IEnumerable<string> processorErrors = null,
+            string currencyCode = null) {
             TransactionType = type;
             OrderReferenceNumber = orderReferenceNumber;
             AuthorizationCode = authorizationCode;
             // A missing date becomes the current UTC time at construction.
             TransactionDate = transactionDate ?? DateTimeOffset.UtcNow;
             Amount = amount;
+            // A blank code becomes null, and a malformed one throws here.
+            _currencyCode = NormalizeCurrencyCode(currencyCode, nameof(currencyCode));
             PaymentMethod = paymentMethod;
             Notes = notes;
             ProcessorName = processorName;
@@ -50,6 +56,24 @@
         public string AuthorizationCode { get; set; }
         public DateTimeOffset TransactionDate { get; set; }
         public decimal Amount { get; set; }
+
+        // An explicit field, so that it can be marked optional: serialized transactions that were
+        // written without a currency still load, and leave it null.
+        [OptionalField]
+        private string _currencyCode;
+
+        /// <summary>
+        /// The three-letter currency code of Amount, or null when the currency is unknown.
+        /// Example: " eur " is stored as "EUR", and "" is stored as null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is not blank and is not three letters from A to Z.
+        /// </exception>
+        public string CurrencyCode {
+            get { return _currencyCode; }
+            set { _currencyCode = NormalizeCurrencyCode(value, nameof(value)); }
+        }
+
         public string PaymentMethod { get; set; }
         public string Notes { get; set; }
         public string ProcessorName { get; set; }
@@ -78,6 +102,7 @@
             return TransactionType == other.TransactionType &&
                 string.Equals(AuthorizationCode, other.AuthorizationCode) &&
                 Amount == other.Amount &&
+                string.Equals(CurrencyCode, other.CurrencyCode) &&
                 string.Equals(ProcessorName, other.ProcessorName) &&
                 string.Equals(ProcessorTransactionId, other.ProcessorTransactionId);
         }
@@ -103,8 +128,9 @@
         }
 
         /// <summary>
-        /// Combines the same five fields that Equals compares, so equal transactions hash alike;
-        /// unchecked lets each multiply by 397 wrap around on overflow.
+        /// Combines the same six fields that Equals compares, so equal transactions hash alike;
+        /// unchecked lets each multiply by 397 wrap around on overflow. The currency code takes
+        /// part only when there is one.
         /// </summary>
         public override int GetHashCode() {
             unchecked {
@@ -113,8 +139,40 @@
                 hash = (hash * 397) ^ Amount.GetHashCode();
                 hash = (hash * 397) ^ (ProcessorName?.GetHashCode() ?? 0);
                 hash = (hash * 397) ^ (ProcessorTransactionId?.GetHashCode() ?? 0);
+                // Skipping a null code keeps the hash of a transaction without a currency
+                // independent of this field.
+                if (CurrencyCode != null) {
+                    hash = (hash * 397) ^ CurrencyCode.GetHashCode();
+                }
                 return hash;
             }
+        }
+
+        /// <summary>
+        /// Trims and upper-cases a currency code, and turns a blank one into null. Only the shape
+        /// is checked, not whether the currency exists, so no list of currencies can go stale.
+        /// </summary>
+        private static string NormalizeCurrencyCode(string code, string parameterName) {
+            if (string.IsNullOrWhiteSpace(code)) {
+                return null;
+            }
+
+            string trimmed = code.Trim();
+            // char.IsLetter would also accept letters outside A to Z, so the ranges are explicit.
+            bool isWellFormed = trimmed.Length == 3 &&
+                trimmed.All(c => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'));
+            if (!isWellFormed) {
+                throw new ArgumentException(
+                    $"'{code}' is not a currency code of three letters, such as USD.", parameterName);
+            }
+            return trimmed.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Example: an amount of 25 gives "25" without a currency and "25 USD" with one.
+        /// </summary>
+        private string FormatAmount() {
+            return CurrencyCode == null ? Amount.ToString() : $"{Amount} {CurrencyCode}";
         }
 
         public override string ToString() {
@@ -122,14 +180,16 @@
         }
 
         /// <summary>
-        /// The full form lists every scalar field except SubscriptionId, along with Customer and
-        /// ProcessorErrors. The short form joins the type, " {", the amount, " at " and the date;
-        /// for an amount of 25 it reads as "&lt;type&gt; {25 at &lt;date&gt;".
+        /// The full form lists every scalar field except SubscriptionId; Customer and
+        /// ProcessorErrors are left out too. The short form joins the type, " {", the amount,
+        /// " at " and the date; for an amount of 25 it reads as "&lt;type&gt; {25 at &lt;date&gt;".
+        /// Both forms write the currency code after the amount when there is one, so the same
+        /// amount in USD reads as "&lt;type&gt; {25 USD at &lt;date&gt;".
         /// </summary>
         public string ToString(bool includeAllProperties) {
             if (includeAllProperties) {
                 return new StringBuilder()
-                    .Append($"TransactionType: {TransactionType}, Amount: {Amount}, TransactionDate: {TransactionDate}")
+                    .Append($"TransactionType: {TransactionType}, Amount: {FormatAmount()}, TransactionDate: {TransactionDate}")
                     .Append($", OrderReferenceNumber: {OrderReferenceNumber}")
                     .Append($", AuthorizationCode: {AuthorizationCode}")
                     .Append($", PaymentMethod: {PaymentMethod}")
@@ -143,7 +203,7 @@
             return new StringBuilder()
                 .Append(TransactionType)
                 .Append(" {")
-                .Append(Amount)
+                .Append(FormatAmount())
                 .Append(" at ")
                 .Append(TransactionDate)
                 .ToString();
